When several heroes are within a watch tower's look range, the tower alerts on whichever comes first in the hero list, even if another visible hero stands much closer. It should alert on the nearest visible hero, so rallied monsters go after the most immediate threat.

Update walks HeroView.heroViews, compares each squared distance with sqrWarnningR, passes over invisible heroes, and on the first one left calls OnAlerting and returns. Distance therefore only decides whether a hero qualifies, never which one is chosen. With two heroes in range, list order picks the target, and since the header says an alert rallies nearby monsters against an attacker, they can be sent past a hero at the foot of the tower towards one at the edge of its sight.

I want the loop to finish and remember the closest qualifying hero, then raise a single alert after it. The squared distance is already computed there, so comparing it directly is enough and no square root is needed. Sorting the hero list would also work, but it is shared through a static member and other code probably relies on its order, so I leave it alone. Choosing inside OnAlerting would be wrong too: it takes a unit that is already chosen, and MonsterView also calls it with an attacker.

Take sqrWarnningR as 100, with a visible hero 9 away listed before a visible hero 3 away. The squared distances are 81 and 9. Today the 81 passes and the loop returns at once, so the far hero is the target; with the new selection the 9 replaces the 81 and the near hero is passed on. If the near hero is invisible, both versions choose the far one.

The range test stays inclusive, so a hero at exactly 100 still counts. I use a strict comparison between candidates so that equal distances keep the earlier hero, as now. A lone visible hero gives the same alert as before, and with nobody eligible there is still none. A test should pin down the two-hero case in both list orders, the invisible near hero, the tie and the exact edge of the range. The header comment speaks of the first hero, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Makes a stationary watch tower act as a monster that raises alarms. Init sets up only anchors,
  * life bar, clicker and audio, registers the tower in the shared monster list and subscribes to
- * deaths. Each unpaused frame, Update alerts on the first hero within look range that is not
+ * deaths. Each unpaused frame, Update alerts on the nearest hero within look range that is not
  * invisible. An alert from sight, damage or a position plays an alarm at most once per two seconds
  * and rallies nearby monsters not yet in combat, either against an attacker or toward a position.
  * Death reports a task update to Lua, leaves a corpse and an effect, and destroys the tower.
@@ -70,18 +70,29 @@
         {
             return;
         }
-        // Only the first visible hero found in range counts; invisible heroes are passed over.
+        // Only the nearest visible hero in range counts; invisible heroes are passed over, and
+        // of two equally near heroes the one listed first is kept.
+        Unit nearestHero = null;
+        float nearestSqr = 0f;
         foreach (var item in HeroView.heroViews)
         {
-            if (( item.transform.position- transform.position).sqrMagnitude<= sqrWarnningR)
+            float sqrDistance = (item.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance <= sqrWarnningR)
             {
                 if(item.Hero.isInvisibility)
                 {
                     continue;
                 }
-                OnAlerting(item.Unit);
-                return;
+                if (nearestHero == null || sqrDistance < nearestSqr)
+                {
+                    nearestHero = item.Unit;
+                    nearestSqr = sqrDistance;
+                }
             }
+        }
+        if (nearestHero != null)
+        {
+            OnAlerting(nearestHero);
         }
     }
     public void OnAlerting(Unit atkTar)
